When a user presses Cancel in the progress dialog, nothing on screen shows that the request was taken. The work may need a while to stop, and Cancel can be pressed again in the meantime. Let the calling code optionally supply a text that replaces the label at that moment, with Cancel no longer pressable afterwards. Dialogs that supply no text must behave as today.

Pressing Cancel runs btnCancel_Click, which calls RequestCancel(null) and then goes on to the OnCancel subscribers. RequestCancel stops the timeout timer and calls worker.CancelAsync(), and that only sets a flag the work delegate has to notice by itself. Between the press and that moment the dialog looks untouched. RequestCancel does accept a message, but its body never reads it, and the only argument passed in the click handler is null. So the place for feedback exists and nothing comes out of it.

I want the text to come from the caller, because only the caller knows what stopping means for its work. A fixed wording inside the dialog would change every existing user of it that allows Cancel, and some already handle OnCancel themselves. An optional CancelMessage property next to the OnCancel event fits how callers configure this form, and it gives the idle parameter a real value. The label change can go through SetProgressLabel, which callers already use. Adding a constructor argument instead would burden a signature that already takes several values for something most dialogs can leave out.

The acknowledgement belongs after CancelAsync, so the dialog never claims a cancellation that has not been requested. It also has to depend on worker.IsBusy. If the work has already ended and the button still happens to be showing, a text such as "Cancelling..." would announce something that never finishes. Disabling the button under the same condition makes the press count once; today a second press calls CancelAsync again and reaches the subscribers again. Because RequestCancel runs before the OnCancel check, a subscriber that sets its own label still has the last word.

With CancelMessage left at null, a press stops the timer, requests cancellation and leaves label and button alone, exactly as the present lines do. With "Cancelling..." and a busy worker, the present lines have no way to show that text at all, while the new ones put it in the label and grey out Cancel. An empty string counts as no message, since blanking the label would tell the user less than before. With the same text and an idle worker, label and button stay as they are.

The text is not locked in. A later SetProgressLabel call replaces it, which lets the work report its own clean-up steps, but a caller that refreshes the label regularly will overwrite it soon, and one that never touches the label keeps it after the work ends. The property comment should say so. A test should pin down four cases: null with a busy worker, a text with a busy worker, a text with an idle worker, and OnCancel being raised once after a press that carries a text. The comments on RequestCancel and on the click handler need to mention the new behaviour as well.

@@ -358,11 +358,20 @@
         /// CancelAsync only sets CancellationPending, so the work delegate must check
         /// CancelRequested and stop by itself. The Cancel button that leads here is visible only
         /// when the worker supports cancellation.
+        /// A non-empty message is shown in the label and Cancel is disabled, so the user sees that
+        /// the request was taken; with null or an empty message the dialog looks unchanged.
         /// </summary>
         private void RequestCancel(string message)
         {
             timerForWorker.Stop();
             worker.CancelAsync();
+
+            // An idle worker has nothing left to stop, so the message would never come true.
+            if (!String.IsNullOrEmpty(message) && worker.IsBusy)
+            {
+                SetProgressLabel(message);
+                this.btnCancel.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -378,13 +387,23 @@
 
         public event CancelThreadDelegate OnCancel;
         public delegate void CancelThreadDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// Optional text that replaces the progress label when the user presses Cancel while work
+        /// is running, for example "Cancelling..."; Cancel can then not be pressed again. The text
+        /// stays until the next SetProgressLabel call, so a caller that updates the label
+        /// regularly overwrites it. Null, the default, leaves label and button as they are.
+        /// </summary>
+        public string CancelMessage { get; set; }
+
         /// <summary>
         /// The form stays open after Cancel; it closes only through OK, for example once the
-        /// completion wrapper shows that button.
+        /// completion wrapper shows that button. CancelMessage is applied before OnCancel is
+        /// raised, so a subscriber can still set a label of its own.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            RequestCancel(null);
+            RequestCancel(CancelMessage);
 
             if (OnCancel != null)
             {
